Beetle Guard allies summoned through the Beetle Gland replacement always get a 1-second resummon cooldown. That applies even when the summon has just filled every slot the owner's glands allow. So a guard that dies is replaced almost at once, never after the 30-second wait the cooldown logic clearly means to apply once all allies are out. The full-slots case should give the long cooldown again.

In the Beetle Gland postfix, the cooldown is set by the ternary `(deployedCount >= itemCount) ? 30f : 1f`. `deployedCount` is read before the summon, and the whole block only runs under `deployedCount < itemCount`. So the condition can never be true at that point and the 30 is dead. The comment above the line even says the cooldown is always 1 second. The ternary was plainly meant to ask whether the slots are full after this summon, but it uses the count from before it.

The consequence shows once the slots are full. The outer check `deployedCount < itemCount` then fails, so the cooldown is no longer decremented and stays at whatever value was last set. At 1 second, a guard that dies gets a replacement about a second later. Take one gland and no allies. Today a guard is summoned and the cooldown becomes 1. When that guard dies, a new one appears about 1 second later. Take three glands: the first two summons each leave the cooldown at 1 while slots remain, and so does the third, which fills the last slot. Losing any guard afterwards is again undone after about a second.

I want the condition to use the count after the summon. A successful summon is registered with `AddDeployable` in the `BeetleGuardAlly` slot, and the comment there already notes that the next `GetDeployableCount` includes it. So I re-query `__instance.master.GetDeployableCount(DeployableSlot.BeetleGuardAlly)` right before setting the cooldown and compare that with `itemCount`. I considered adding one to `deployedCount` when `gameObject` is truthy. That would be wrong when the spawn succeeds but the master or body object is missing, because then nothing is registered. Re-reading the slot count reflects what was actually registered, and it needs no extra flag threaded through the nested blocks.

With the fix, one gland gives a cooldown of 30 after the first summon, so a lost guard is replaced 30 seconds after the slot frees up. With three glands, the first two summons still set 1 second, because the count after each is below three. The third sets 30. A failed spawn leaves the count unchanged and below `itemCount`, so it keeps the quick 1-second retry it has today. The summon itself, the boost formulas and the server-only gate are untouched.

I replace the comment above the cooldown line, which would otherwise be false. I also extend the comment at `AddDeployable` to say that registration now decides the longer cooldown as well. A test should check three things. With one gland, the cooldown after a successful summon is 30. With two glands, the first summon leaves it at 1 and the second at 30. A spawn that yields no object leaves it at 1.

@@ -526,7 +526,8 @@
                                         Deployable deployable = bodyObject.GetComponent<Deployable>();
                                         // Registering the ally in the BeetleGuardAlly slot lets
                                         // the next GetDeployableCount include it, which limits
-                                        // further summons.
+                                        // further summons and decides the longer cooldown below
+                                        // once every slot is filled.
                                         __instance.master.AddDeployable(deployable, DeployableSlot.BeetleGuardAlly);
                                     }
                                 }
@@ -541,10 +542,14 @@
                                     baseAI.leader.gameObject = __instance.gameObject;
                                 }
                             }
-                            // Here deployedCount is the count before this summon, and it is always
-                            // below itemCount in this branch. So the cooldown is always set to 1
-                            // second here.
-                            ___guardResummonCooldown = ((deployedCount >= itemCount) ? 30f : 1f);
+                            // deployedCount is the count before this summon and is always below
+                            // itemCount in this branch, so the slots are counted again here. A
+                            // summon registered above is included. Once the last slot is filled,
+                            // the cooldown is 30 seconds and stays there until an ally is lost,
+                            // since it only counts down while slots are free. While slots remain,
+                            // or when the spawn failed, the next try comes after 1 second.
+                            int countAfterSummon = __instance.master.GetDeployableCount(DeployableSlot.BeetleGuardAlly);
+                            ___guardResummonCooldown = ((countAfterSummon >= itemCount) ? 30f : 1f);
                         }
                     }
                 }
